A dragged sprite stays wherever the pointer lets go of it, even when it is dropped outside the rect1 area that the drag logic already treats as the target zone. The press position is recorded at the start of every drag but nothing ever uses it. Scenes that use this component as a drop-into-the-box interaction (stickers, jewels) need a sprite released outside rect1 to go back to where it was picked up. This should be something a scene can switch on per sprite. Existing sprites must keep today's behaviour unless they opt in.

Today `OnMouseDown` stores the grab offset and also writes the sprite's current position into the static `setPosOnUP`, then raises `ActionDownEvent`. `OnMouseDrag` moves the sprite to the pointer plus offset. It then works through four nested `if` blocks against `GameObject.Find("rect1").GetComponent<Renderer>().bounds`: strict greater-than the min and strict less-than the max on x and y. If all four pass it sets `sortingOrder` to 22229, and every failing branch sets 5. `OnMouseUp` only makes the cursor visible and raises `ActionUpEvent`. So the sprite already knows whether it is over rect1 and where the drag started, but a release never acts on either.

The gap is a drop-target behaviour. rect1 already works as a zone, because being inside it lifts the sprite to sorting order 22229. A drop outside it should be able to undo the move. I want a public bool field, `returnIfDroppedOutside`, defaulting to false, so a scene or the inspector can turn it on per sprite. Components added with `Add(..., typeof(Drag1))` get the default and behave exactly as they do now.

To decide "outside" on release I need the same test the drag uses. Copying the four nested ifs into `OnMouseUp` would double an already long block. I'll move the test into a private helper, `IsInsideRect1(Vector3)`. It looks up rect1's bounds once and returns the conjunction of the same four strict comparisons. `OnMouseDrag` then sets `sortingOrder` to 22229 when the helper is true and 5 otherwise. That matches the old nested chain, because every failing side in the chain led to 5. The only difference is that `Find` runs once per call instead of up to four times, which does not change the result. The comment explaining the fall-through must change, since the nesting it describes goes away.

On release, when the flag is set and the helper says the current position is outside, I put the sprite back at the press position. `setPosOnUP` is a `Vector2`, so assigning it directly would reset z to 0. The sprites in the scenes sit at z 0.3, and z decides camera distance and draw order. I'll build a `Vector3` from `setPosOnUP.x`, `setPosOnUP.y` and the sprite's current z. The drag keeps z steady because the offset carries the z difference from the press, so the current z is the right value to keep. After snapping back I recompute `sortingOrder` with the helper at the restored position. Otherwise the sprite would keep the 5 it got while outside even if it started inside rect1.

`setPosOnUP` is static and shared by all instances. I'm relying on the fact that Unity's mouse callbacks handle one pressed collider at a time, so during a given sprite's up the field still holds that sprite's own press position. I leave the field's name and type alone, since other code may read it. The restore happens before `ActionUpEvent` is raised, so listeners see the final position. The header's statement that each handler raises its event last stays true, and I add a sentence to the header about the optional return.

Edge cases: the comparisons stay strict, so a sprite released with x exactly on `bounds.max.x` counts as outside and snaps back, as it would already have got order 5 during the drag. If the press position was itself outside rect1, the sprite returns there with order 5. With the flag off, `OnMouseUp` does only what it did before.

A worked case: say rect1's bounds run from (-2,-1) to (2,1), and a sprite at (0,0,0.3) is pressed and dragged to (3,0,0.3). Today the drag sets order 5 and the sprite stays at (3,0,0.3) after release. With the flag on, release moves it to (0,0,0.3) and sets order 22229, since 0 lies strictly inside both ranges. Dropped at (1,0.5) instead, the helper returns true, so nothing changes on release and the order stays 22229.

A play-mode test should pin down three things. With the flag off, the position after release is unchanged. With the flag on and a release outside, both the position (including the original z) and the sorting order are restored. A release exactly on a bound counts as outside. I'd also check that the drag still gives 22229 and 5 at the same points as before the refactor.

@@ -1,7 +1,8 @@
 /*
  * Drags this sprite with the pointer while keeping the grab offset, and while its position lies
  * strictly inside the rect1 renderer's bounds sets its sorting order to 22229, otherwise to 5.
- * Each handler raises its matching event last.
+ * Each handler raises its matching event last. Optionally, a release outside those bounds puts
+ * the sprite back where it was pressed.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,10 @@
     /// Static, so all Drag1 instances share the last press position.
     /// </summary>
     public static Vector2 setPosOnUP;
+    /// <summary>
+    /// When set, releasing the sprite outside rect1's bounds returns it to where it was pressed.
+    /// </summary>
+    public bool returnIfDroppedOutside = false;
 
     void OnMouseDown()
     {
@@ -42,37 +47,9 @@
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
         gameObject.transform.position = curPosition;
 
-        // Any failing side falls through to sortingOrder 5; only when all four pass is it 22229,
-        // which draws above lower orders in the same sorting layer.
-        if (curPosition.x > GameObject.Find("rect1").GetComponent<Renderer>().bounds.min.x)
-        {
-            if (curPosition.x < GameObject.Find("rect1").GetComponent<Renderer>().bounds.max.x)
-            {
-                if (curPosition.y > GameObject.Find("rect1").GetComponent<Renderer>().bounds.min.y)
-                {
-                    if (curPosition.y < GameObject.Find("rect1").GetComponent<Renderer>().bounds.max.y)
-                    {
-                        gameObject.GetComponent<SpriteRenderer>().sortingOrder = 22229;
-                    }
-                    else
-                    {
-                        gameObject.GetComponent<SpriteRenderer>().sortingOrder = 5;
-                    }
-                }
-                else
-                {
-                    gameObject.GetComponent<SpriteRenderer>().sortingOrder = 5;
-                }
-            }
-            else
-            {
-                gameObject.GetComponent<SpriteRenderer>().sortingOrder = 5;
-            }
-        }
-        else
-        {
-            gameObject.GetComponent<SpriteRenderer>().sortingOrder = 5;
-        }
+        // Only when all four sides pass is it 22229, which draws above lower orders in the same
+        // sorting layer; otherwise it is 5.
+        gameObject.GetComponent<SpriteRenderer>().sortingOrder = IsInsideRect1(curPosition) ? 22229 : 5;
         if (ActionMoveEvent != null)
         {
             ActionMoveEvent();
@@ -83,6 +60,13 @@
     {
         Cursor.visible = true;
 
+        if (returnIfDroppedOutside && !IsInsideRect1(gameObject.transform.position))
+        {
+            // setPosOnUP has no z, so keep the sprite's current depth.
+            gameObject.transform.position = new Vector3(setPosOnUP.x, setPosOnUP.y, gameObject.transform.position.z);
+            gameObject.GetComponent<SpriteRenderer>().sortingOrder = IsInsideRect1(gameObject.transform.position) ? 22229 : 5;
+        }
+
         if (ActionUpEvent != null)
         {
             ActionUpEvent();
@@ -90,4 +74,11 @@
 
     }
 
+    private bool IsInsideRect1(Vector3 pos)
+    {
+        Bounds rectBounds = GameObject.Find("rect1").GetComponent<Renderer>().bounds;
+        return pos.x > rectBounds.min.x && pos.x < rectBounds.max.x
+            && pos.y > rectBounds.min.y && pos.y < rectBounds.max.y;
+    }
+
 }
